The custom level list shows levels in whatever order the folder listing returns them. That order is not alphabetical, not by save time, and may differ between platforms. As more levels are saved, finding one in the load, upload or delete menu means scanning the whole list. The levels should appear sorted alphabetically by their displayed name, ignoring case. Each menu should also be able to list the most recently saved level first, or keep the plain folder order. The setting should work in the inspector and for menus built in code.

Today CheckForCustomLevels walks the array from Directory.GetFiles once. For each entry ending in ".xml" it instantiates a button from resultTemplate straight away, parents it under menuParent and adds it to menuItems. Only then does it load the file through the shared LevelEditorData to read the level name. Buttons are therefore created in exactly the order the array comes back. Directory.GetFiles makes no promise about that order, so the menu order is effectively arbitrary. It is not the name the player sees on the button and not the time the level was saved.

Sorting has to happen before any button exists. The only way to do that without moving instantiated objects around is to split the loop into two passes. The first pass reads every .xml file and records its file name, the level name from data.GetLevelName, and the file's last write time. The second pass sorts that collection and creates the buttons from it. The existing comment about the shared LevelEditorData still holds and stays with the load call: each name is copied into the record before the next LoadData call overwrites it.

I also considered the sibling-index route: create the buttons as now, then reorder the transforms under menuParent with SetSiblingIndex. That would leave menuItems in a different order from the visible list, and it spreads layout fiddling across the method. Collecting plain records first is simpler and keeps menuItems in display order. I store the records in a small private struct holding fileName, levelName and lastWrite. The write time comes from File.GetLastWriteTimeUtc on files[i], which is already a full path according to the comment above the GetFiles call. The type is written as System.DateTime so the using list stays as it is.

The option itself is a public enum field, sortOrder, with three values. Name is case-insensitive alphabetical by level name. Newest puts the most recently written file first. Folder keeps today's order by not sorting at all. I make it public rather than a private SerializeField. The menus built in code set isLoadMenu and isDeleteMenu directly as public fields, so this option should be settable the same way. The default is Name, because the point of the change is that the list is readable without anyone touching a setting.

The comparison for Name uses string.Compare with OrdinalIgnoreCase rather than the current culture. The order then does not shift between machines with different locales, and "alpha" and "Alpha" land together. List.Sort is not stable, so I break ties on fileName with string.CompareOrdinal. Two levels saved under the same display name then still come out in a fixed order from one enable to the next. Newest compares b.lastWrite to a.lastWrite so later times come first, with the same file-name tie-break. string.Compare accepts null, so a file whose level name is empty or missing does not throw during the sort. I use anonymous delegates rather than lambdas to match the plain style of the rest of the class.

Some things stay exactly as they are. The noResultsFound check still depends on files.Length being above zero, as its comment says, and the extension test is untouched. LoadData is still called once per .xml file, in the same folder order as before. The shared data object therefore ends up holding the same last file it held before. The per-button calls do not change: SetParent with false, SetActive(true), menuItems.Add and SetCustomLevelData. They just read levelName and fileName from the record instead of local variables. DeleteLevel calls CheckForCustomLevels after removing a file, so the rebuilt list after a delete also comes back sorted.

Here is an example with three files that GetFiles returns as a.xml, b.xml, c.xml, named "alpha", "Zeta" and "Beta". Today the buttons read alpha, Zeta, Beta. With sortOrder left at Name they read alpha, Beta, Zeta. In that mode the capital letters do not sort ahead of lower case, because the comparison ignores case.

Now suppose c.xml was written most recently, then a.xml, then b.xml. With Newest the buttons read Beta, alpha, Zeta. With Folder they read alpha, Zeta, Beta as they do now.

There are edge cases. A folder containing only non-xml files still hides noResultsFound and produces an empty list, as it does today. That is unchanged and outside this task. Two files with identical write times under Newest fall back to file-name order. An empty entries list is handled naturally because Sort and the creation loop both do nothing.

A test should build a temporary levels folder with files whose names and write times are set deliberately. It should assert the order of the LevelEditorLevelsData components under menuParent for each of the three settings. It should include a case-only difference such as "beta" against "Beta", two levels sharing a display name, and a deletion followed by a rebuild to confirm the order is kept.

@@ -19,6 +19,18 @@
 	public bool isLoadMenu;
 	public bool isUploadMenu;
 	public bool isDeleteMenu;
+	/// <summary>
+	/// Order in which the level buttons are listed. Name sorts by the level name shown on each
+	/// button, ignoring case; Newest puts the most recently saved file first; Folder keeps the
+	/// order in which the folder listing returns the files.
+	/// </summary>
+	public LevelSortOrder sortOrder = LevelSortOrder.Name;
+	public enum LevelSortOrder
+	{
+		Folder,
+		Name,
+		Newest
+	}
 	[SerializeField]
 	private LevelEditorData data = null;
 	private string dataPath;
@@ -40,6 +52,15 @@
 	/// Buttons created by the last scan, kept so the next scan can destroy them.
 	/// </summary>
 	private List <GameObject> menuItems = new List<GameObject> ();
+	/// <summary>
+	/// What is read from one level file before the buttons are created, so they can be sorted.
+	/// </summary>
+	private struct LevelEntry
+	{
+		public string fileName;
+		public string levelName;
+		public System.DateTime lastWrite;
+	}
 	// ----------
 	void OnEnable ()
 	{
@@ -93,31 +114,66 @@
 		if (files.Length > 0)
 		{
 			noResultsFound.SetActive (false);
+			// Read every level first so the buttons can be created in the chosen sort order.
+			List <LevelEntry> entries = new List<LevelEntry> ();
 			for (int i = 0; i < files.Length; i++)
 			{
 				if (Path.GetExtension (dataPath + files[i]) == ".xml")
 				{
-					//create the new template button and put it in the menu parent
-					GameObject newResult = Instantiate (resultTemplate);
-					// Passing false keeps the template's local layout instead of its world
-					// position and scale.
-					newResult.transform.SetParent (menuParent, false);   				//set as child of menuParent and then reset the scale
-					newResult.SetActive (true); 								//make the level button active
-					menuItems.Add (newResult);								//keep a list of all the current selector buttons so we can delete them 
-
 					//get the levelname
 					string fileName = Path.GetFileNameWithoutExtension (dataPath + files[i]);
 					// The shared LevelEditorData object is reloaded for each file, so GetLevelName
 					// must be read before the next file is loaded.
 					data.LoadData (dataPath, fileName); 
-					string levelName = data.GetLevelName ();
-					newResult.GetComponent <LevelEditorLevelsData> ().SetCustomLevelData (levelName, fileName);
+					LevelEntry entry = new LevelEntry ();
+					entry.fileName = fileName;
+					entry.levelName = data.GetLevelName ();
+					entry.lastWrite = File.GetLastWriteTimeUtc (files[i]);
+					entries.Add (entry);
 				}
 			}
+			SortEntries (entries);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				//create the new template button and put it in the menu parent
+				GameObject newResult = Instantiate (resultTemplate);
+				// Passing false keeps the template's local layout instead of its world
+				// position and scale.
+				newResult.transform.SetParent (menuParent, false);   				//set as child of menuParent and then reset the scale
+				newResult.SetActive (true); 								//make the level button active
+				menuItems.Add (newResult);								//keep a list of all the current selector buttons so we can delete them 
+				newResult.GetComponent <LevelEditorLevelsData> ().SetCustomLevelData (entries[i].levelName, entries[i].fileName);
+			}
 		}
 		else
 		{
 			noResultsFound.SetActive (true);
+		}
+	}
+	// ----------
+	// ----------
+	private void SortEntries (List <LevelEntry> entries)
+	{
+		// List.Sort is not stable, so ties fall back to the file name to keep the order fixed.
+		if (sortOrder == LevelSortOrder.Name)
+		{
+			entries.Sort (delegate (LevelEntry a, LevelEntry b)
+			{
+				int result = string.Compare (a.levelName, b.levelName, System.StringComparison.OrdinalIgnoreCase);
+				if (result == 0)
+					result = string.CompareOrdinal (a.fileName, b.fileName);
+				return result;
+			});
+		}
+		else if (sortOrder == LevelSortOrder.Newest)
+		{
+			entries.Sort (delegate (LevelEntry a, LevelEntry b)
+			{
+				int result = b.lastWrite.CompareTo (a.lastWrite);
+				if (result == 0)
+					result = string.CompareOrdinal (a.fileName, b.fileName);
+				return result;
+			});
 		}
 	}
 	// ----------
